Stepping through the kit list with the arrow keys is heavier than it needs to be. Every kit passed on the way refreshes both the products and the labour list, although only the kit the user stops on matters. Please have the two lists wait until the kit selection has rested for about a quarter of a second, then refresh once for the final selection. While they wait they still show the previous kit's rows, so they should not accept input until the refresh starts. An explicit refresh of the panel should still act at once.

Today Kits_OnSelectItem does all its work on the spot. It works out the kit from the selected rows, hands it to Products and calls Products.Refresh(), then does the same for Labour. Nothing distinguishes a kit the user has chosen from one the highlight merely passes over, so each selection event costs two refreshes. Each of those is probably a query, though that depends on the grids themselves.

Take a user who presses Down five times, about 100 ms apart. Under the present lines that gives five events and ten detail refreshes, eight of them for kits nobody wanted to look at. With a wait of 250 ms that restarts on every event, no wait runs out between the presses. The fifth kit is the one both grids hold when the wait ends, and there are two refreshes in total. A single click gives two refreshes as before, only about a quarter of a second later.

A DispatcherTimer fits this well. It ticks on the UI thread, where the grids have to be touched, and its default priority is below input, so key presses already queued are handled before a tick. Calling Stop and then Start on each selection restarts the interval. A background task with a cancellation token would do the same job with more parts and would need marshalling back to the UI. The panel's Heartbeat method is another conceivable hook, but I don't know how often the host calls it, and a detail list that fills at some unrelated moment would feel broken.

The part that needs care is what the detail grids mean during the wait. I could postpone both the Kit assignment and the refresh, but then the highlighted kit and the kit the grids work for would disagree, and a new product could land on the kit the user has just left. So I assign Products.Kit and Labour.Kit at once, as now, and postpone only the two Refresh calls. This assumes that setting Kit does not load anything by itself. That is probably so, since the handler calls Refresh explicitly after each assignment, but it is worth a check.

That still leaves old rows on screen under a new kit. While arrow keys keep moving the selection, this can last as long as the movement does. Disabling both grids for that time closes the gap: the old rows cannot be edited or added to, and the greyed look tells the user that they are out of date. I enable the grids just before refreshing rather than after, so that an exception in a refresh cannot leave them locked. All of this happens in one pass on the UI thread, so the order makes no visible difference.

Selecting no kit or several kits gives a null kit, and I treat that like any other selection. Clearing at once is tempting, but extending a selection row by row would then refresh both grids at each step, which is the same waste again. The kit reference is dropped immediately, and the grids stay disabled until their rows catch up.

Refresh has to stay immediate. It reloads Kits first, and that may itself raise a selection event and start a wait. By going through the same routine as the timer afterwards, it stops any wait, enables the grids and refreshes both of them once. Without that, a pending tick would repeat the work a moment later. Since the kits are assigned at selection time, the immediate refresh always uses the current one.

Setup puts the grids back to no kit, so it should also end a wait left over from earlier use. On a fresh panel that is a no-op. Shutdown should stop the timer so that a closing panel does not start two loads. If the close is already called off when Shutdown runs, the panel stays in use and the wait should go on, so I look at cancel.Cancel first. Should something call the close off afterwards, the grids stay disabled until the next selection or refresh, which I prefer to live grids with the wrong rows.

The length of the pause is a judgement. At 250 ms a click still feels prompt, and ordinary stepping falls well inside it. Holding a key down may still let one kit load at the start, because the keyboard's initial repeat delay can be longer than the pause. Covering that too would slow down every click, so I accept it. The main window registers this panel by type, and the constructor stays without parameters, so nothing changes there.

A test should pin down that several quick selections lead to one refresh of each detail grid with the last kit, and that both grids are disabled until then and enabled afterwards. It should also check that going from one kit to several clears both kits at once, that calling Refresh during a wait leaves no later tick, and that no refresh follows Shutdown.

@@ -1,14 +1,16 @@
 /*
  * Hosts three linked grids: kits, plus the products and labour of the selected kit. Picking
  * exactly one kit passes it to both detail grids and refreshes them, and any other selection
- * clears their kit. For the panel interface it reports the selected kit rows under the kit entity
- * name. It also builds a data model filtered to the selected kit IDs.
+ * clears their kit. The refresh waits until the selection has rested for a moment, and both detail
+ * grids are disabled during that wait. For the panel interface it reports the selected kit rows
+ * under the kit entity name. It also builds a data model filtered to the selected kit IDs.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using ObmeLor.Clients;    
 using ObmeLor.Core;
@@ -23,10 +25,18 @@
 {
     public partial class KitPanel : UserControl, IPanel<Kit>
     {
+        // Runs while the detail grids wait for the kit selection to rest. Each new selection
+        // restarts it, so only the last kit of a quick series is loaded.
+        private readonly DispatcherTimer _detailDelay = new ()
+        {
+            Interval = TimeSpan.FromMilliseconds(250)
+        };
+
         public KitPanel()
         {
             InitializeComponent();
 
+            _detailDelay.Tick += (_, _) => RefreshDetails();
             Kits.OnSelectItem += Kits_OnSelectItem;
         }
 
@@ -64,14 +74,17 @@
         
         public void Refresh()
         {
-            // Labour also reloads when the kit selection changes.
+            // The detail grids reload at once here, which also replaces any refresh that is still
+            // waiting after a kit selection.
             Kits.Refresh();
-            Products.Refresh();
-            Labour.Refresh();
+            RefreshDetails();
         }
         
         public void Setup()
         {
+            // A wait left over from earlier use must not refresh the grids after this reset.
+            EndDetailWait();
+
             // The detail grids start with no kit, so they are not tied to any kit before the user
             // picks one.
             Products.Kit = null;
@@ -83,6 +96,9 @@
 
         public void Shutdown(CancelEventArgs cancel)
         {
+            // If the close is already called off, the panel stays in use and the wait goes on.
+            if (!cancel.Cancel)
+                _detailDelay.Stop();
         }
 
         public void Heartbeat(TimeSpan time)
@@ -95,11 +111,39 @@
             // refreshing.
             var kit = Kits.SelectedRows.Length == 1 ? Kits.SelectedRows.SingleOrDefault()?.ToObject<Kit>() : null;
             Products.Kit = kit;
+            Labour.Kit = kit;
+            BeginDetailWait();
+        }
+        #endregion
+
+        #region Detail Refresh
+
+        private void BeginDetailWait()
+        {
+            // The detail grids still show the rows of the previous selection, so they take no
+            // input until they are refreshed.
+            Products.IsEnabled = false;
+            Labour.IsEnabled = false;
+
+            _detailDelay.Stop();
+            _detailDelay.Start();
+        }
+
+        private void EndDetailWait()
+        {
+            _detailDelay.Stop();
+            Products.IsEnabled = true;
+            Labour.IsEnabled = true;
+        }
+
+        private void RefreshDetails()
+        {
+            // Enabling comes first, so a failing refresh cannot leave the grids locked.
+            EndDetailWait();
             Products.Refresh();
-
-            Labour.Kit = kit;
             Labour.Refresh();
         }
+
         #endregion
     }
 }
